The customer grid can fail when the saved page no longer fits the result set. Suppose the user changes the search text and then clicks a page link, or the list shrinks between loads. The grid is bound with the old page index before anything checks it, and a saved page that is past the end is never corrected. Each load should land on a valid page and keep the session page in step.

In CargaGrid the result set is set as the data source and bound straight away, while GrClientes still has the CurrentPageIndex it kept from the previous request. Only after that bind is Session["PaginaCab"] compared with PageCount. The comment explains why: PageCount is only refreshed by that first bind. If the saved page is out of range, the current index is simply kept. Both steps can go wrong. The DataGrid rejects a CurrentPageIndex that is not below its PageCount, so the first DataBind can throw before the check is reached. And when the saved page is too large, nothing ever brings the index back into range.

Take a concrete path. With show-all, 45 rows and a page size of 10, the user sits on index 3. They type "Lopez" into txtNoCliente without pressing search and then click the link for index 4. GrClientes_PageIndexChanged stores 4 in PaginaCab and calls CargaGrid with the filter on. Say the stored procedure returns 3 rows. The first DataBind runs with CurrentPageIndex 3 against a PageCount of 1 and fails. Even if it got through, 4 < 1 is false, so index 3 would stay.

I do not need the grid to tell me how many pages there are. The row count is already in dsTemp right after Fill, so I can work out the page count from it and PageSize before any binding. When AllowPaging is off, or the result is empty, I treat it as a single page, index 0. The saved page is then clamped into range: past the end goes to the last page, and negative goes to 0. The corrected value is written back to Session["PaginaCab"], CurrentPageIndex is set, and the page is bound once. That removes the two-pass bind and its out-of-range window altogether. Resetting to 0 instead of the last page would also be safe. But when a list shrinks only slightly, landing on the last page is closer to what the user asked for.

For the "Lopez" case the new lines give 3 rows, one page, a saved 4 clamped to 0, session set to 0 and the first page shown. For show-all with 45 rows, five pages and a saved 2, the index is 2 as before. An empty saved value still means page 0. The session then holds an int rather than the string "0", which the existing comment already says either form handles. If the procedure returns no result set, the "tclientes" table may be missing, so I count it as zero rows rather than dereference it.

imgBuscaOrden_Click still resets to 0 before calling CargaGrid, so its comment stays true. The page-wide DataBind in CargaGrid now runs once per call, so GrClientes_ItemDataBound fills the headers once there instead of twice. A test should load the page, page forward on a long list, narrow the search and page again. It should check that no error appears and that the first page of the narrowed list is shown.

@@ -106,6 +106,9 @@
         {
             //Filtra de acuerdo al numero de orden introducido. 
             string strPagina;
+            int iPagina;
+            int iPaginas;
+            int iRenglones;
             OdbcConnection cnn;
             OdbcDataAdapter dAdaptador;
             string connectionString = "";
@@ -157,28 +160,34 @@
             }
 
             GrClientes.DataSource = dsTemp;
-            // This first page-wide bind refreshes PageCount for the new row count before the saved
-            // page is compared with it.
-            DataBind();
 
             #endregion
 
-            // Example: PaginaCab "2" with PageCount 3 moves the grid to index 2; with PageCount 2
-            // the check fails and the current index stays.
+            // The page count is worked out from the rows just read, before any bind, so the grid
+            // is never bound with a page index the new result set does not have.
+            iRenglones = dsTemp.Tables.Contains("tclientes") ? dsTemp.Tables["tclientes"].Rows.Count : 0;
+            if (GrClientes.AllowPaging && GrClientes.PageSize > 0)
+                iPaginas = (iRenglones + GrClientes.PageSize - 1) / GrClientes.PageSize;
+            else
+                iPaginas = 1;
+            if (iPaginas < 1)
+                iPaginas = 1;
+
+            // An empty saved value is used as page 0.
             strPagina = Session["PaginaCab"].ToString();
-            // An empty saved value is reset to "0" in session and used as page 0.
             if (strPagina == "")
-            {
-                Session.Add("PaginaCab", "0");
                 strPagina = "0";
-            }
-
-            // The saved page is applied only when it is below PageCount. Otherwise the grid
-            // keeps its current page index.
-            if (System.Convert.ToInt32(strPagina) < GrClientes.PageCount)
-                GrClientes.CurrentPageIndex = System.Convert.ToInt32(strPagina);
-            
-            // Binds again so the grid renders the page chosen above.
+            iPagina = System.Convert.ToInt32(strPagina);
+
+            // Example: PaginaCab "4" with 3 rows (one page) moves the grid to index 0; a saved
+            // page past the end goes to the last page and the corrected value is kept in session.
+            if (iPagina >= iPaginas)
+                iPagina = iPaginas - 1;
+            if (iPagina < 0)
+                iPagina = 0;
+            Session["PaginaCab"] = iPagina;
+
+            GrClientes.CurrentPageIndex = iPagina;
             DataBind();
         }
 
